The score screen decides on the paid-for-by-video rematch only once, at the moment it opens. If the video ad becomes ready a second later, a player who lost never gets the offer. Please let a lost round still offer the rematch when an ad gets ready within the first few seconds. Such a late offer should run for its full time and must not take away a continue button that is already on screen. Also, the continue button should stop saying "不，谢谢" once the offer has run out, since nothing is left to decline. Wins and draws still get no offer.

The choice between offering a rematch and not offering one sits in Set. On a loss it asks Platform.IsVideoAdsReady() once. A true answer shows retryObj, puts "不，谢谢" on the button and calls HideContinue; a false answer hides retryObj and puts "继续" on the button. Nothing in Update asks again, so the first answer is final for as long as the dialog is open.

That is a weak point because ad loading is asynchronous by nature. A video that finishes loading one second after the screen appears is as good for a rematch as one that was ready on time, yet the player sees no offer. The chance to play again, and the ad view with it, is lost to a race that neither side can influence.

A second gap belongs to the same offer. When fTime runs out, Update hides retryObj but leaves labelButton alone. The button then still reads "不，谢谢" although the thing being declined has gone. If offers can now begin at different moments, the label has to follow the offer in both directions, so I treat this as part of the same work.

The countdown is the detail that makes a simple re-check wrong. Set assigns fTime from adTime whatever the result, and Update drains it even when retryObj is hidden. If I only switched retryObj on later, the offer would start with whatever is left of that hidden countdown. With an adTime of 5 and an ad that gets ready after 2 seconds, the player would have about 3 seconds and a fill already at roughly 0.6; after 5 seconds there would be no time at all.

So fTime should start when the offer starts. I move the assignment out of Set's common path into a ShowOffer method that shows retryObj, sets the decline text, fills spriteRematch and loads fTime. Its counterpart, HideOffer, hides retryObj and restores "继续". Set and Update both go through this pair, which keeps the object and the label from drifting apart again.

For the waiting itself I use a second countdown, fLateTime, in the same manner as fTime. A positive fTime means that an offer is running, and a positive fLateTime means that the dialog is still waiting for an ad. The two are never positive together: Set starts only one of them, and the late path clears fLateTime before it calls ShowOffer. An enum would express the same thing, but it would have to be kept in step with the timers.

An event from the ad layer would be neater than asking repeatedly, but these lines only use a readiness query, and I do not want to assume that Platform has a callback for it. Polling every frame is possible, though the query probably goes through to a native plugin on devices. Asking every half second is quick enough for a person and keeps the number of calls small.

The wait is limited to eight seconds. Without a limit, a player who puts the phone down on the score screen could come back to an offer popping up out of nowhere, and the query would run for as long as the dialog stays open. With an interval of half a second, the window allows at most about sixteen checks. An ad that becomes ready in the very last fraction of the window may be missed, which I accept.

The late offer differs from the immediate one in a single respect: it does not call HideContinue. At opening, holding the continue button back for 3 seconds is harmless because the player has not seen it yet. Later it is already on screen, and making it vanish under a thumb would be unpleasant. Its text changes to the decline wording, and a tap still means moving on, so a player who taps just as the label changes gets what they intended.

Take a loss of 1 to 3 with adTime at 5 and no ad ready at opening. Under the present lines retryObj is hidden, the button says "继续", and an ad that is ready after 2.2 seconds changes nothing. Under the new lines the check at about 2.5 seconds finds it, retryObj appears, the fill is 1 and fTime is 5. At about 7.5 seconds the offer ends and the button reads "继续" again.

Take the same loss with the ad ready at opening. Both versions show the offer at once and hold the continue button back. After 5 seconds the present code hides retryObj and leaves "不，谢谢" in place, while the new code hides it and restores "继续". The fill behaves alike during the countdown: an fTime of 2.5 gives 0.5, and an fTime of 0.04 gives 0.008, which is below the threshold of 0.01 and is drawn as empty.

Leaving the screen needs care. ContinueAction sets isClose and then starts a transition or another dialog, and this object probably lives on for a moment. An ad becoming ready in that gap must not flash an offer onto a closing screen, so ContinueAction also ends the wait by setting fLateTime to zero. I leave a running fTime alone there, because an offer already on screen closes as it does today.

Wins and draws call HideOffer and start neither countdown, so Update has nothing to do for them. Today it drains spriteRematch on those screens too, but since retryObj is hidden there, this is probably invisible; it is worth checking in the prefab that the sprite sits under retryObj. The signature of Set stays as it is, and ShellManager, which instantiates the dialog and calls Set with six arguments, needs no change.

A test should pin down a few things with a controllable readiness answer. A loss with a late ad shows the offer once, with a full countdown and the continue button still visible. An ad arriving after the window, or after continue was tapped, shows nothing. An expired offer restores "继续" and never comes back, because fLateTime is already zero by then. A win or a draw never leads to an offer, however long the screen stays open.

@@ -1,7 +1,8 @@
 /*
  * Shows the score screen at the end of a round or match. It picks a draw, result or draw-mode
- * background, and fills both score labels and role backgrounds. On a loss with a video ad ready,
- * it offers a timed rematch whose radial fill drains in Update. ContinueAction routes to a draw
+ * background, and fills both score labels and role backgrounds. On a loss it offers a timed
+ * rematch whose radial fill drains in Update, either at once when a video ad is ready or later
+ * when one gets ready within the first seconds. ContinueAction routes to a draw
  * close, the league result dialog or the time-mode dialog, depending on the flags passed to Set.
  * isClose keeps ContinueAction from running twice.
  */
@@ -33,10 +34,28 @@
         public UILabel labelTime;
 
         /// <summary>
-        /// Seconds left for the rematch offer, starting at GameManager.adTime and counting down in
-        /// Update.
+        /// How long, in seconds, a lost round waits for a video ad that was not ready on opening.
+        /// </summary>
+        private const float LateOfferWindow = 8f;
+        /// <summary>
+        /// Seconds between two checks for a video ad during that wait.
+        /// </summary>
+        private const float LateCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds left for the rematch offer, starting at GameManager.adTime when the offer is
+        /// shown and counting down in Update. It is not above 0 while there is no offer.
         /// </summary>
         private float fTime;
+        /// <summary>
+        /// Seconds left in which a late rematch offer may still appear. It is above 0 only while
+        /// the dialog waits for a video ad.
+        /// </summary>
+        private float fLateTime;
+        /// <summary>
+        /// Seconds until the next check for a video ad.
+        /// </summary>
+        private float fCheckTime;
         /// <summary>
         /// Set to true when the two scores are equal; it drives both the background choice and
         /// ContinueAction's draw path.
@@ -100,32 +119,26 @@
             {
                 Ball.Instance.ResetResult();
             }
-            // Wins and draws skip the rematch. A loss offers it only if a video ad is ready, and
-            // then hides continue for 3 s.
+            // Wins and draws skip the rematch. A loss offers it at once if a video ad is ready, and
+            // then hides continue for 3 s. Otherwise Update waits a while for an ad.
             if (isWin || isDraw)
             {
-                retryObj.SetActive(false);
-                labelButton.text = "继续";
+                HideOffer();
+            }
+            else if (Platform.IsVideoAdsReady())
+            {
+                ShowOffer();
+                HideContinue();
             }
             else
             {
-                if (Platform.IsVideoAdsReady())
-                {
-                    retryObj.SetActive(true);
-                    labelButton.text = "不，谢谢";
-                    HideContinue();
-                }
-                else
-                {
-                    retryObj.SetActive(false);
-                    labelButton.text = "继续";
-                }
+                HideOffer();
+                fLateTime = LateOfferWindow;
+                fCheckTime = LateCheckInterval;
             }
 
             labelScore0.text = score0.ToString();
             labelScore1.text = score1.ToString();
-
-            fTime = GameManager.Instance.adTime;
             
             var player = CsvUtils.GetRole(GameManager.Instance.skinIdPlayer);
             var enemy = CsvUtils.GetRole(GameManager.Instance.skinIdEnemy);
@@ -145,28 +158,61 @@
         }
 
         /// <summary>
+        /// Runs the current rematch offer, or waits for a late one while there is none.
+        /// </summary>
+        private void Update()
+        {
+            if (fTime > 0)
+            {
+                UpdateOffer();
+            }
+            else if (fLateTime > 0)
+            {
+                UpdateLateOffer();
+            }
+        }
+
+        /// <summary>
         /// Drains the rematch fill from 1 to 0 over adTime and hides the offer when time runs out.
         /// The fill snaps to 0 below 1%; for example, with an adTime of 5, an fTime of 0.04 gives
         /// 0.008, which is shown as empty.
         /// </summary>
-        private void Update()
-        {
-            if (fTime > 0)
-            {
-                fTime -= Time.deltaTime;
-                if (fTime <= 0)
-                {
-                    retryObj.SetActive(false);
-                }
-
-                if (fTime / GameManager.Instance.adTime < 0.01f)
-                {
-                    spriteRematch.fillAmount = 0;
-                }
-                else
-                {
-                    spriteRematch.fillAmount = fTime / GameManager.Instance.adTime;
-                }
+        private void UpdateOffer()
+        {
+            fTime -= Time.deltaTime;
+            if (fTime <= 0)
+            {
+                HideOffer();
+            }
+
+            if (fTime / GameManager.Instance.adTime < 0.01f)
+            {
+                spriteRematch.fillAmount = 0;
+            }
+            else
+            {
+                spriteRematch.fillAmount = fTime / GameManager.Instance.adTime;
+            }
+        }
+
+        /// <summary>
+        /// Checks every LateCheckInterval seconds whether a video ad has become ready and then
+        /// shows the offer. The continue button is already on screen by now, so it stays there.
+        /// </summary>
+        private void UpdateLateOffer()
+        {
+            fLateTime -= Time.deltaTime;
+            fCheckTime -= Time.deltaTime;
+            if (fCheckTime > 0)
+            {
+                return;
+            }
+
+            fCheckTime = LateCheckInterval;
+            if (Platform.IsVideoAdsReady())
+            {
+                fLateTime = 0;
+                ShowOffer();
             }
         }
 
@@ -185,6 +231,26 @@
             CloseAction();
         }
 
+        /// <summary>
+        /// Shows the rematch offer with its full time and turns the continue button into a refusal.
+        /// </summary>
+        private void ShowOffer()
+        {
+            retryObj.SetActive(true);
+            labelButton.text = "不，谢谢";
+            spriteRematch.fillAmount = 1f;
+            fTime = GameManager.Instance.adTime;
+        }
+
+        /// <summary>
+        /// Hides the rematch offer and gives the continue button its normal text.
+        /// </summary>
+        private void HideOffer()
+        {
+            retryObj.SetActive(false);
+            labelButton.text = "继续";
+        }
+
         public void HideContinue()
         {
             buttonContinue.SetActive(false);
@@ -206,6 +272,8 @@
             }
 
             isClose = true;
+            // No late offer may appear while the dialog is on its way out.
+            fLateTime = 0;
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             if (isDraw)
             {
